Each question picks a mechanic from its block purely at random, so a block that mixes several games can hand the player the same kind of game many times in a row. Nothing on the game controller lets a designer limit that. Add an option, set per scene, that caps how many consecutive questions may use the same mechanic ID. When the cap is reached, the next question should come from the block's other mechanics if there are any. Leaving the option unset must keep today's behaviour exactly, including how the random choice is made.

Today CreateNextQuestion takes the Mechanics list of the block that covers questionIndex and assigns mechanic straight from `mechanics[Random.Range(0, mechanics.Count)]`. Each draw is independent of the previous question. For a block holding a CountType and a PuzzleType mechanic, every question has an even chance of repeating the last one. Three counting questions in a row happen an eighth of the time, and longer runs are possible. The controller already knows the previous mechanic, because mechanic is kept between calls and only replaced at that assignment. So the information needed to avoid a run is already on hand. It just isn't used.

I want a public int on the component, maxMechanicRepeat, holding the longest allowed run of one mechanic ID. It defaults to 0, and 0 means no limit. A public field fits how the controls are wired: the scene setup assigns public fields on GameController, and a designer can set this one the same way or in the inspector. I use an int rather than a bool because "never twice in a row" is simply a limit of 1, and a designer who is happy with pairs but not triples can set 2. Values below 1 are all treated as no limit, so a negative number left in by mistake does no harm.

To enforce the limit I need the length of the current run. I keep a private counter, mechanicRepeatCount. Right after a new mechanic is chosen, it goes up by one if the previous mechanic had the same ID and resets to 1 otherwise. I save the previous mechanic in a local before the new assignment. On the first question that local is null, so the counter starts at 1. The counter is updated whether or not the limit is on. It is cheap, and it stays correct if the option changes mid-game.

I compare mechanics by ID, not by object identity. A Mechanic also carries a Level, and two blocks may each hold their own CountType mechanic at different levels. To the player those are both counting games, which is the repetition the option is meant to break. Because of the ID comparison, a run also carries across a block boundary: ending one block with two CountType questions and starting the next with CountType still counts as three.

The choice itself moves into a small method, PickMechanic, that takes the block's list. If the limit is on, a previous mechanic exists, and the run has reached the limit, it builds a new list without the current ID and draws from that. Otherwise it draws from the block's own list. The comment about Random.Range excluding its upper bound moves with the draw, since the comment belongs to that line.

One edge case needs care. A block may contain only one ID, perhaps several levels of the same game or a single mechanic. Filtering would then leave nothing, and `Random.Range(0, 0)` would index an empty list. In that case the method falls back to the full list, so the limit yields instead of breaking the game. That matches how a designer would read the setting: avoid repeats where there is a choice. It also means a map built only from CountType blocks behaves exactly as it does now, even with the limit set.

I considered re-drawing from the full list until the ID differs. It avoids allocating a list, but it loops without bound on a block with a single ID and still needs the same fallback check, so filtering is clearer. I also considered weighting the draw against the previous ID instead of excluding it. That is harder to reason about and harder to test, and a hard cap is what a designer would expect from a number labelled that way.

With maxMechanicRepeat at 0, PickMechanic skips the filter and calls `Random.Range(0, mechanics.Count)` on the same list as before, once per question. The random stream is consumed exactly as today, so a seeded run picks the same mechanics. The rest of CreateNextQuestion does not change: the TimeAnswer calculation from getCurrenMechanicConfig, the questionIndex increment, and the switch that hands off to each control. ResultControl still reads TimeAnswer and calls CreateNextQuestion and HandleLoseGame as before.

Take a block of CountType and PuzzleType with the limit at 2, where the first two questions both drew CountType. Under the present lines, the third question is CountType with probability one half. Under the new lines, the counter stands at 2 when the third pick starts, which meets the limit. The candidates reduce to the PuzzleType mechanic, so the third question is a puzzle, and the counter resets to 1 for PuzzleType. With the limit at 1 and the same block, the questions strictly alternate between the two IDs.

Now a block holding only CountType at two levels, with the limit at 1. The second pick finds the run at 1, filters out CountType, and is left with nothing. It falls back to both CountType entries and draws one at random, as today. The counter climbs to 2, 3 and so on, but each later pick falls back the same way, so nothing is stuck or thrown.

Comments need to follow the change. The header describing CreateNextQuestion says it picks a random mechanic from the block, and the class summary describes how questions are built. Both should mention the optional cap so they stay true. The new field and the counter get doc comments in the style of the other fields, and the method's summary spells out the limit-of-2 example.

A test should check several things. With the limit at 0 and a seeded random state, the sequence of mechanic IDs matches the old behaviour. With the limit at 1 on a two-ID block, no two consecutive questions share an ID. On a block with a single ID, the limit changes nothing: getCurrenMechanicConfig().ID still reports CountType, and TimeAnswer still follows the existing values such as 3000, 2000 and 1500. The test should also check that a run carries over the boundary between two blocks that share an ID.

@@ -2,8 +2,10 @@
  * Runs one play of a map. Start resets Model.playerInfo, parses each of the map's block assets
  * into a Block, sums their quantities into the question count, then asks for the first question.
  * Each CreateNextQuestion removes the previous question's UI, picks a random mechanic from the
- * block covering the current index, sets TimeAnswer and hands off to the control for that
- * mechanic's ID. Once the index passes the total, or the game is ended from outside,
+ * block covering the current index, leaving out the last mechanic's ID once it has run
+ * maxMechanicRepeat times in a row when that limit is above 0, sets TimeAnswer and hands off to
+ * the control for that mechanic's ID. Once the index passes the total, or the game is ended from
+ * outside,
  * HandleLoseGame saves the scores once, records the testing best or training stars, and opens the
  * chart popup.
  */
@@ -11,8 +13,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Plays one map in the Main scene: builds each question from the map's blocks in order, and ends
-/// the game once, on a wrong answer, a timeout, or when every question is answered.
+/// Plays one map in the Main scene: builds each question from the map's blocks in order,
+/// optionally capping how many questions in a row share one mechanic ID, and ends the game once,
+/// on a wrong answer, a timeout, or when every question is answered.
 /// </summary>
 public class GameController : MonoBehaviour {
 
@@ -25,6 +28,13 @@
 	public PuzzleControl puzzleControl;
 	public TrainingScoreView trainingScoreView;
 
+	/// <summary>
+	/// The most questions in a row that may use the same mechanic ID. 0 or less means no limit,
+	/// which keeps the plain random pick. A block whose mechanics all share one ID ignores the
+	/// limit.
+	/// </summary>
+	public int maxMechanicRepeat = 0;
+
 	private Map map;
 	private List<Block> blocks = new List<Block>();
 	/// <summary>
@@ -41,6 +51,10 @@
 	/// </summary>
 	private Mechanic mechanic;
 	private bool isGameOver = false;
+	/// <summary>
+	/// How many questions in a row, ending with the current one, used the current mechanic's ID.
+	/// </summary>
+	private int mechanicRepeatCount = 0;
 
 	/// <summary>
 	/// The time for the current answer, in ms.
@@ -92,8 +106,14 @@
 		}
 
 		List<Mechanic> mechanics = GetBlockOf(questionIndex).Mechanics;
-		// Random.Range with ints excludes the upper bound, so the index runs from 0 to Count - 1.
-		mechanic = mechanics[Random.Range(0, mechanics.Count)];
+		Mechanic previous = mechanic;
+		mechanic = PickMechanic(mechanics);
+		// The run is counted by ID, so it carries over from one block to the next.
+		if (previous != null && previous.ID == mechanic.ID) {
+			mechanicRepeatCount++;
+		} else {
+			mechanicRepeatCount = 1;
+		}
 		MechanicConfig config = getCurrenMechanicConfig();
 		// With Time 5000, a decrease of 200 and index 3, the result is 5000 - 600 = 4400, never
 		// below MinTime.
@@ -153,6 +173,30 @@
 			puzzleControl.RandomPuzzle(level);
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Picks a random mechanic from the block. When maxMechanicRepeat is above 0 and the current
+	/// ID has already run that many times in a row, mechanics with that ID are left out, unless
+	/// the block has nothing else. With a limit of 2 and two CountType questions in a row, the
+	/// third comes from the block's other IDs.
+	/// </summary>
+	Mechanic PickMechanic(List<Mechanic> mechanics) {
+		List<Mechanic> candidates = mechanics;
+		if (maxMechanicRepeat > 0 && mechanic != null && mechanicRepeatCount >= maxMechanicRepeat) {
+			candidates = new List<Mechanic>();
+			foreach (Mechanic candidate in mechanics) {
+				if (candidate.ID != mechanic.ID) {
+					candidates.Add(candidate);
+				}
+			}
+			// A block made only of that ID leaves no other choice, so the limit gives way.
+			if (candidates.Count == 0) {
+				candidates = mechanics;
+			}
+		}
+		// Random.Range with ints excludes the upper bound, so the index runs from 0 to Count - 1.
+		return candidates[Random.Range(0, candidates.Count)];
 	}
 
 	/// <summary>
